Tapping Pending Items on the warehouse menu does nothing at all, so the user cannot tell whether the tap registered or whether any work is waiting. The app already holds counts for cycle counts, transfers, putaways and shipping, but this menu only uses them to decide which buttons show. A tap on Pending Items should tell the user how much of each kind of work is waiting, leaving out kinds with none, and say so plainly when nothing is waiting. The menu buttons should agree with what the message reports. Shipping, Receiving and Preferences stay as they are.

The Pending Items case in the tap switch consists of a bare break. The text is recognised, so it never reaches the default branch with its "Unknown" alert, and the user gets even less feedback than for a button nobody has heard of. The comment in the Inventory case confirms this, since it lists Pending Items among the entries that do nothing. The menu page passes its tapped button to OnMenuButtonCommand, so a button with that text, which the page probably has, ends in silence.

The information such a button promises is already at hand. SetViewState reads CycleCountCount, WhseTransferCount, PutawayCount and ShippingCount from App, but reduces them to two booleans. MenuCountOrTransferOrPutawayButton even folds three separate counts into one flag, so a user who sees that button cannot know whether it stands for one putaway or twenty transfers. The numbers exist and are thrown away right where the menu could use them.

I want to answer the tap with an alert through _pageService.DisplayAlert, the same call the default branch makes with a title, a text and "OK". A dedicated page would be the other natural route, as the switch does push pages elsewhere, but four numbers do not justify a new view and view model. Extra bindable properties beside the two flags would also work, yet they would show nothing until the page layout is changed to bind them. The alert gives the user something useful from this class alone.

The text comes from a small private method, PendingItemsMessage, placed directly after SetViewState so that both readers of the counts sit together. It gathers one line for each count above 0, using the same comparison as the flags, and joins them with line breaks. Kinds with nothing waiting are left out, because a row of zeros makes the relevant number harder to find on a small screen. If no line is gathered, it returns "There are no pending items.", so the alert never opens with an empty body.

Take CycleCountCount 0, WhseTransferCount 2, PutawayCount 0 and ShippingCount 1. Under the present lines a tap reaches the break and nothing appears. Under the new lines the alert is titled "Pending Items" and reads "Transfers: 2" and then "Shipping: 1" on the next line. With all four counts at 0, the present lines are again silent, while the new ones show the sentence saying there are no pending items.

There is one consistency trap. The flags are set when the refresh command runs, and the counts on App can probably move while the menu stays open. An alert that says "Shipping: 1" over a menu whose MenuShippingButton is still false would look broken. So the Pending Items case calls SetViewState just before it builds the message, and with the example values both flags come out true. Nothing is awaited between the two steps, so they should normally read the same numbers. The page's own refresh call keeps working as before.

That extra call makes some comments wrong, and they have to change too. The header says SetViewState is reached only through the refresh command and that both flags stay false until it runs, the class summary ties the flags to the page appearing, and the Inventory comment counts Pending Items among the idle entries. Shipping, Receiving and Preferences remain idle, so that comment still names them. Collecting the lines in a List<string> also needs the System.Collections.Generic import.

A test should use a fake IPageService that records DisplayAlert, set the counts on App and execute OnMenuButtonCommand with a Button whose Text is "Pending Items". It should pin the mixed example above, including the order of the lines and the absence of the zero kinds, the all-zero sentence, and the two flags after the tap without a prior refresh. A tap on "Shipping" should still record no alert, which guards against the new behaviour spreading to its neighbours.

@@ -1,10 +1,12 @@
 /*
  * Routes warehouse menu button taps by their text to pages through IPageService, and exposes two
  * flags that decide which buttons show. The flags come from counts on App through SetViewState.
- * Here SetViewState is reached only through the refresh command, because the constructor only
- * wires the commands. Both flags therefore stay false until that command runs.
+ * SetViewState is reached through the refresh command and through a tap on Pending Items, which
+ * also lists those counts. The constructor only wires the commands, so both flags stay false
+ * until one of the two happens.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 using System.Threading.Tasks;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// View model for the warehouse menu; unlike the transfer menu, it does not listen for status
-    /// updates: its button flags are set from the counts on App each time the page appears.
+    /// updates: its button flags are set from the counts on App each time the page appears and
+    /// each time Pending Items is tapped.
     /// </summary>
     public class WarehouseMenuModelView : BaseViewModel
     {
@@ -93,6 +96,38 @@
             MenuShippingButton = App.ShippingCount > 0;
         }
 
+        /// <summary>
+        /// Builds the Pending Items text from the counts App holds now: one line for each kind of
+        /// work that is waiting, or a single sentence when there is none.
+        /// </summary>
+        private string PendingItemsMessage()
+        {
+            // For example, WhseTransferCount 2 and ShippingCount 1 with the others at 0 give
+            // "Transfers: 2" and "Shipping: 1" on separate lines.
+            List<string> lines = new List<string>();
+            if (App.CycleCountCount > 0)
+            {
+                lines.Add("Cycle Counts: " + App.CycleCountCount);
+            }
+            if (App.WhseTransferCount > 0)
+            {
+                lines.Add("Transfers: " + App.WhseTransferCount);
+            }
+            if (App.PutawayCount > 0)
+            {
+                lines.Add("Putaways: " + App.PutawayCount);
+            }
+            if (App.ShippingCount > 0)
+            {
+                lines.Add("Shipping: " + App.ShippingCount);
+            }
+            if (lines.Count == 0)
+            {
+                return "There are no pending items.";
+            }
+            return string.Join("\n", lines);
+        }
+
 
         /// <summary>
         /// Routes a tap by the button's Text. A null Button throws at the switch.
@@ -113,9 +148,9 @@
                     await _pageService.PushAsync(new BinGroupNameView());
                     break;
                 case "Inventory":
-                    // Inventory only clears IsLoading. Shipping, Receiving, Preferences and
-                    // Pending Items do nothing, and only text that matches no case shows the
-                    // alert.
+                    // Inventory only clears IsLoading. Shipping, Receiving and Preferences do
+                    // nothing, Pending Items shows the waiting counts, and only text that
+                    // matches no case shows the "Unknown" alert.
                     this.IsLoading = false;
                     break;
                 case "Main Menu":
@@ -128,6 +163,9 @@
                 case "Preferences":
                     break;
                 case "Pending Items":
+                    // Refresh the flags first, so the buttons agree with the counts in the alert.
+                    this.SetViewState();
+                    await _pageService.DisplayAlert("Pending Items", this.PendingItemsMessage(), "OK");
                     break;
                 default:
                     await _pageService.DisplayAlert("Unknown", "Page has not been created yet", "OK");
